The spinner only behaves properly when it is configured before every use. If it is closed before the cancel button appears and then shown again without new parameters, the button stays hidden and the user cannot dismiss the spinner. If it is closed later, cancelling is possible at once, and the old title is still there.

Each showing should offer cancel after its delay: three seconds unless the caller configured another. Closing should restore the default title, cancel text and delay. A language change should keep texts the caller supplied and refresh the default ones, including the title.

The cancel button's delayed appearance is started in exactly one place today, SetParameters. That method stops the launcher, schedules an action that sets Enabled on the button after _cancelButtonShowDelay, and deactivates the button's game object. Show calls the base method and starts the spinner, but does nothing about the button. So the view has a default delay of 3000 milliseconds that never takes effect: the only reader of the field is SetParameters, which overwrites it just before reading it.

The worst consequence comes from how this meets Close. Close calls StopAll on the launcher, which is right, because a pending reveal must not fire into a closed view. But the button has already been deactivated by then, and Close leaves it that way. Suppose a caller passes the title "Saving" with 5 seconds, shows the view, closes it after 2 seconds and shows it again without parameters. The reveal is cancelled, the button is inactive, and nothing in this view schedules another. As cancel clicks and escape presses are ignored while the button's game object is inactive, the user is left with a spinner that cannot be dismissed.

The opposite sequence is wrong in a milder way. If the same caller closes after 6 seconds, the reveal has fired and the button is available. Close does not hide it, so the next bare Show offers cancel straight away instead of after a delay. Whether the user waits forever or not at all depends on how long the previous use lasted, and that is not something the next use should inherit.

I want the reveal to belong to a use of the spinner, not to the call that configures it. The scheduling and hiding move into one private method, StartCancelReveal, and both SetParameters and Show can reach it. The launcher calls keep their arguments and their order, including stopping pending actions first and deactivating the button last. The pairing of Enabled with deactivating the game object also stays as it is; Enabled probably activates the object, and I have no reason to disturb that here.

Show cannot simply start a reveal every time, though. A caller that configures first and shows second has a countdown running already, and starting again would push the button back by however long passed between the two calls. I therefore keep a flag, _cancelRevealStarted, which the reveal method sets and Close clears. Show starts a reveal only when the flag is false. SetParameters always starts one, as it does now, so configuring a visible spinner still replaces whatever was pending. A second Show without an intervening Close leaves the running countdown alone.

One alternative is to have Close activate the button again, so that it is never stuck. That removes the dead end but makes every bare Show cancellable immediately, which defeats the point of the delay. Another is to reschedule from Close, but then the countdown would run while the view is closed. Starting from Show, when no reveal has begun since the last Close, is the only one of these that measures the delay from a sensible moment.

Next is the question of which delay a bare Show uses after an earlier use with custom parameters. Keeping the last value is possible, but Close already states an intention for the cancel text: what a caller supplied must not persist into the next use. I apply the same rule to the delay and the title. In the first example, the second Show now gives the default connecting title and a reveal after 3000 milliseconds, instead of "Saving" and no reveal at all. This is a visible difference for any caller that configures once and shows repeatedly, and such a caller probably has to configure before each use.

The default delay becomes the constant DefaultCancelButtonShowDelay, because two places need it now: the field's initial value and the reset in Close. The conversion from seconds is untouched, so 5 seconds still gives 5000 milliseconds. The comment on the field has to change as well, since it says the default applies only until the first overwrite, which stops being true once Close restores it.

Language changes reveal the same confusion between default and supplied texts. UpdateLocalization writes the localized Cancel text unconditionally, so a spinner configured with "Stop" as its button text turns into one labelled Cancel when the language switches in the middle of a use. At the same time the label is never refreshed, which is correct for a caller's title but wrong for the default one, which stays in the previous language. The view has to remember where each text came from to treat them properly.

For the button I store the supplied string and keep the existing rule that null or empty means the localized text. For the title I use a separate boolean instead of testing the string. Today SetParameters assigns the title as given, even when it is empty, and an empty title may be deliberate. With the flag, an empty title survives a language change instead of suddenly becoming the connecting text. One method, ApplyLocalizedTexts, makes both decisions and serves SetParameters, Close and UpdateLocalization. With "Stop" it writes "Stop" again; with no supplied text it writes Cancel in the current language.

The order inside Close matters a little. The state has to be cleared before the texts are applied, otherwise the old cancel text would be written back and the old title kept. The spinner and launcher are still stopped before that. The signature of SetParameters does not change, so callers compile as before, and a caller that configures the spinner for each use keeps its title, delay and button text.

Tests should pin the sequences more than the individual calls. With a substitute launcher, configuring for 5 seconds and then showing must schedule once, with 5000. Closing and showing again must schedule once more, with 3000, leaving the button inactive until that action runs. A bare repeated Show must schedule nothing new. On the text side, a language update during a configured use must keep both "Stop" and the caller's title, including an empty one, and the same update after Close must produce the localized defaults for both.

@@ -1,8 +1,10 @@
 /*
  * A loading spinner in the shared UI with a label and a cancel button revealed after a delay.
- * SetParameters sets the text, hides the button's game object, starts the spinner and schedules
- * the button to be enabled through the delayed launcher. Close stops the spinner and the launcher
- * and restores the default cancel text. Cancel clicks and escape presses both go through
+ * SetParameters sets the texts, starts the spinner and starts a cancel reveal: the button's game
+ * object is hidden and the button is scheduled to be enabled through the delayed launcher. Show
+ * starts a reveal itself when none has started since the last Close. Close stops the spinner and
+ * the launcher and restores the default title, cancel text and delay.
+ * Cancel clicks and escape presses both go through
  * OnEscapePressed, which ignores them while the button's game object is inactive.
  */
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
 
 
         /// <summary>
-        /// The delay is in milliseconds. The default of 3000 applies until SetParameters overwrites
-        /// it.
+        /// In milliseconds. Applies to every use that SetParameters has not configured.
         /// </summary>
-        private long _cancelButtonShowDelay = 3000;
+        private const long DefaultCancelButtonShowDelay = 3000;
+
+        /// <summary>
+        /// The delay is in milliseconds. SetParameters overwrites it, Close restores the default.
+        /// </summary>
+        private long _cancelButtonShowDelay = DefaultCancelButtonShowDelay;
+
+        // Null or empty while the localized Cancel text is in use.
+        private string _callerCancelText = null;
+
+        // True from SetParameters until Close, while the label holds the caller's title.
+        private bool _hasCallerTitle = false;
+
+        // True from the first reveal of a use until Close.
+        private bool _cancelRevealStarted = false;
 
         [field: Specify]
         public UnityEngine.Camera Camera { get; }
@@ -62,21 +77,15 @@
         public void SetParameters(string title, long waitSeconds, string cancelButtonText = null)
         {
             _label.text = title;
+            _hasCallerTitle = true;
             // Converts seconds to milliseconds, so 5 seconds becomes 5000.
             _cancelButtonShowDelay = waitSeconds * 1000;
-            // Cancels pending launcher actions, including a reveal scheduled by an earlier call,
-            // before scheduling a new one.
-            _delayedStartLauncher.StopAll();
-            _delayedStartLauncher.PerformAction(() =>
-            {
-                _cancelButton.Enabled = true;
-            }, _cancelButtonShowDelay, true, false);
 
-            _cancelButton.gameObject.SetActive(false);
+            StartCancelReveal();
             _spinner.Start();
 
-            // A null or empty argument falls back to the localized Cancel text.
-            _cancelButton.Text = string.IsNullOrEmpty(cancelButtonText) ? LangResources.Windows.Cancel : cancelButtonText;
+            _callerCancelText = cancelButtonText;
+            ApplyLocalizedTexts();
         }
 
         public override void Close()
@@ -87,14 +96,24 @@
 
             _delayedStartLauncher.StopAll();
             
-            // Resets the button text so that a caller-supplied label does not persist into the
-            // next use.
-            _cancelButton.Text = LangResources.Windows.Cancel;
+            // Resets everything SetParameters may have changed, so that nothing supplied by a
+            // caller persists into the next use.
+            _cancelButtonShowDelay = DefaultCancelButtonShowDelay;
+            _callerCancelText = null;
+            _hasCallerTitle = false;
+            _cancelRevealStarted = false;
+            ApplyLocalizedTexts();
         }
 
         public override void Show()
         {
             base.Show();
+
+            // A reveal started by SetParameters keeps its countdown.
+            if (!_cancelRevealStarted)
+            {
+                StartCancelReveal();
+            }
 
             _spinner.Start();
         }
@@ -113,9 +132,40 @@
 
         protected override void UpdateLocalization()
         {
-            // Only the cancel text is refreshed. The label keeps whatever title SetParameters last
-            // set.
-            _cancelButton.Text = LangResources.Windows.Cancel;
+            ApplyLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Hides the cancel button and schedules it to be enabled after the current delay.
+        /// </summary>
+        private void StartCancelReveal()
+        {
+            _cancelRevealStarted = true;
+
+            // Cancels pending launcher actions, including a reveal scheduled by an earlier call,
+            // before scheduling a new one.
+            _delayedStartLauncher.StopAll();
+            _delayedStartLauncher.PerformAction(() =>
+            {
+                _cancelButton.Enabled = true;
+            }, _cancelButtonShowDelay, true, false);
+
+            _cancelButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the localized defaults wherever the caller has not supplied a text.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            // Any title given to SetParameters is kept, even an empty one.
+            if (!_hasCallerTitle)
+            {
+                _label.text = LangResources.Common.Connecting;
+            }
+
+            // A null or empty cancel text falls back to the localized Cancel text.
+            _cancelButton.Text = string.IsNullOrEmpty(_callerCancelText) ? LangResources.Windows.Cancel : _callerCancelText;
         }
     }
 }
